SendNotifications can leave its system account session open, and it can lose errors it has already collected. If reading the company names fails, the session just opened is never closed. If closing the session fails, that exception hides every company failure gathered during the run, so the caller learns nothing about them. The session must be closed whenever it was opened, and a close failure must be logged and reported after the company failures in the same server fault, under the existing header line, even when it is the only failure. An error from reading the names must still reach the caller, even if closing then fails too.

The method opens a system account session, reads the company names with that session, and only then enters the try block whose finally closes it. That order leaves a gap. GetCompanyNames runs while the session is already open but before anything guarantees its release. If that call throws, control leaves the method directly and CloseSession is never reached. The call presumably depends on a working back end, so it is a realistic point of failure, and a service that is called repeatedly would leave one more session behind on each failed run.

The second weakness sits at the other end, in the finally block. Each company failure is logged and its message appended to errorMessages, and the check that turns that text into a SoapException comes after the finally. CloseSession is called bare there. If it throws, the new exception leaves the method straight away, the check is never reached, and everything collected so far is dropped from what the caller sees. The same happens to an exception already in flight through the finally: in C# the later one replaces it, so a failed cleanup hides the real cause.

Take a run where the session opens and GetCompanyNames throws with the message "Database unavailable". Under the present lines the exception goes to the caller and the session stays open, because the try has not been entered. With the names read as the first statement inside the try, the same exception still goes to the caller, with the same message, but the finally runs on the way out and the session is closed. Nothing is sent in either case, since the loop never starts.

Now take two companies where the first fails with "A", the second succeeds, and closing then fails with "C". Today errorMessages holds "A" and a CRLF when CloseSession throws, and the caller gets only the exception for "C". Afterwards the close failure is caught and logged, its message is appended, and the check runs. The fault text becomes the header "Error in SendNotifications: ", then "A", then "C", each ending its own line. The company failure comes first because it was collected first.

For the first problem I considered a separate try and catch around GetCompanyNames that closes the session and rethrows. That would make a second place responsible for the same cleanup. The finally already exists and covers exactly this resource, so moving the call inside it is smaller and harder to get wrong later. OpenSystemAccountSession stays outside, and rightly so: if opening fails there is no session to close, and calling CloseSession with the empty initial value would only add a second, misleading error.

For the second problem the simplest option would be to swallow the close failure and only log it. I do not want that, because a caller who gets a fault today when closing fails would suddenly see success. Adding the message to the collected text keeps the run reported as failed and keeps the company errors too. There is one visible difference: when closing is the only thing that goes wrong, the fault now carries the header line and the close message through SoapException, instead of whatever the framework makes of the raw exception. It also uses ServerFaultCode explicitly.

The close step goes into a small private method, CloseSystemSession, which returns the text to append, or an empty string when all is well. That keeps a nested try and catch out of the finally. Logging the exception and ending its message with a CRLF is now needed in two places, so it moves to RecordFailure, which the company catch uses as well. For company failures the log call and the collected text are the same as before. Both helpers are private and carry no WebMethod attribute, so they do not become operations of the service.

One combination needs care: listing the companies fails and closing fails as well. The finally then appends the close message to errorMessages, but the check after it never runs because the listing exception is still on its way out. So the caller gets the listing error, which is the cause worth seeing, and the close failure appears only in the log. I think that is the right priority, and it is better than the usual outcome of an unguarded cleanup, where the second exception wins.

Several comments have to follow the code. The one in the finally says the session is released once the loop has started, which becomes too narrow. The one above the check speaks only of companies that failed, and the summary at the top of the file describes closing only after the loop. The method's own documentation should also tell a caller which failures arrive together in one fault.

An integration test already calls SendNotifications through a SOAP envelope, and its request needs no change because the operation keeps its name and its lack of parameters. Tests for this change should pin down that a failure to list companies still closes the session and surfaces its own message, that a company failure and a close failure both appear in one fault in that order, and that a close failure alone still produces a fault. The static calls on ApplicationContext probably make that awkward without a substitute for the back end, so how best to provoke these failures still has to be checked.

@@ -3,7 +3,8 @@
  * session and walks every company name. For each company it switches the session to that company
  * and asks the coordinator to send its notifications inside an ApplicationContext scope. A failure
  * for one company is logged and its message collected, so the loop goes on to the rest. The
- * session is closed in a finally block once the loop ends, and any collected messages are then
+ * session is closed in a finally block that also covers reading the company names. A failure to
+ * close it is logged and collected like a company failure, and any collected messages are then
  * raised to the SOAP caller as one server fault.
  */
 using System;
@@ -29,6 +30,8 @@
 
     /// <summary>
     /// Processes pending notification events and attemps to send them to subscriber systems (e.g. CRM).
+    /// Failures of single companies and a failure to close the system session are reported to the
+    /// caller together, in one server fault.
     /// </summary>
 	[WebMethod(EnableSession = true)]
     public void SendNotifications()
@@ -42,10 +45,12 @@
         {
             var systemSessionId = string.Empty;
             systemSessionId = ApplicationContext.OpenSystemAccountSession("LocalSystemAccount", string.Empty);
-            var companyNames = ApplicationContext.GetCompanyNames(systemSessionId);
             var errorMessages = string.Empty;
             try
             {
+                // The session is already open here, so reading the names has to be covered by the
+                // finally block as well. A failure still goes to the caller as it is.
+                var companyNames = ApplicationContext.GetCompanyNames(systemSessionId);
                 foreach (var companyName in companyNames)
                 {
                     try
@@ -63,22 +68,22 @@
                     catch (Exception innerEx)
                     {
                         // Catching here rather than outside the loop lets the remaining companies
-                        // still be processed; each message is followed by CRLF.
-                        Logger.GetLogger().Error(innerEx.Message, innerEx);
-                        errorMessages += innerEx.Message;
-                        errorMessages += "\r\n";
+                        // still be processed.
+                        errorMessages += RecordFailure(innerEx);
                     }
                 }
             }
             finally
             {
-                // Runs after the loop even if enumeration itself throws, so the system session is
-                // released in every case once the loop has started.
-                ApplicationContext.CloseSession(systemSessionId);
+                // Runs even if reading the company names or the enumeration itself throws, so the
+                // system session is closed in every case once it has been opened. A failure to
+                // close is collected, not thrown, so it cannot hide an earlier error.
+                errorMessages += CloseSystemSession(systemSessionId);
             }
 
-            // If there were any companies that error-ed out, report that to the
-            // caller as well.
+            // If there were any companies that error-ed out, or the session could
+            // not be closed, report that to the caller as well. The message of a
+            // failed close comes after those of the companies.
             if (!string.IsNullOrEmpty(errorMessages))
             {
                 errorMessages = "Error in SendNotifications: \r\n" + errorMessages;
@@ -92,4 +97,34 @@
             Logger.GetLogger().Debug("Send notifications successful.");
         }
     }
+
+    /// <summary>
+    /// Closes the system session without letting a failure escape. An exception thrown from the
+    /// finally block would replace the errors collected or raised before it.
+    /// </summary>
+    /// <param name="systemSessionId">Id of the system account session to close.</param>
+    /// <returns>Text to add to the collected messages, empty if the session was closed.</returns>
+    private static string CloseSystemSession(string systemSessionId)
+    {
+        try
+        {
+            ApplicationContext.CloseSession(systemSessionId);
+            return string.Empty;
+        }
+        catch (Exception closeEx)
+        {
+            return RecordFailure(closeEx);
+        }
+    }
+
+    /// <summary>
+    /// Logs a failure and returns its message, followed by CRLF, for the report to the caller.
+    /// </summary>
+    /// <param name="ex">The failure to record.</param>
+    /// <returns>Text to add to the collected messages.</returns>
+    private static string RecordFailure(Exception ex)
+    {
+        Logger.GetLogger().Error(ex.Message, ex);
+        return ex.Message + "\r\n";
+    }
 }
